Converting a WebP image with transparency to JPEG gives a wrong picture. JPEG cannot hold transparency, and the conversion does nothing about that, so cut-out product photos end up on whatever colour sits behind the transparent pixels, often solid black, and soft edges turn hard. Since JPEG is the format our item image maintenance asks for, this affects ordinary use. Transparent areas should come out white in JPEG output, with partly transparent pixels blended towards white. Image size and resolution should stay as they are, and output in formats other than JPEG must not change.

ConvertFromWebpToAnotherFormat decodes the WebP bytes into nBitMap and hands that bitmap straight to Save with whatever pImageFormat the caller chose. For a format that can carry alpha this is fine. For JPEG it is not: the format has no alpha channel, so the encoder keeps the red, green and blue values of each pixel and drops the alpha. Nothing between decoding and saving decides what a transparent pixel should look like, and that missing decision is the cause.

This is not a corner case for the program. The item image view model calls the method with ImageFormat.Jpeg, so any WebP with a cut-out background goes down exactly this path. Fully transparent pixels commonly carry zero colour values, and those become a black background in the saved file.

Two pixels show the difference. A pixel with alpha 0 and colour 0, 0, 0 is invisible in the WebP, but today it reaches the JPEG as black; blended onto white it becomes 255, 255, 255. A red edge pixel with alpha 128 and colour 255, 0, 0 is saved today as full red, which makes a soft edge look jagged; blended onto white it comes to roughly 255, 127, 127. JPEG compression then shifts the stored values slightly in both cases. An opaque pixel with alpha 255 keeps its colour under the blend.

The fix belongs between decoding and saving. I draw the decoded image onto a white 24-bit bitmap of the same size and save that one instead. Switching the output to PNG would keep the transparency, but the caller asks for JPEG and passes its own output name, so silently writing another format would be worse than the present fault. Overwriting only the pixels with alpha 0 would leave the soft edges wrong, whereas letting Graphics composite the image deals with both. White is the natural choice of background for product pictures, and a configurable colour would be an option nobody has asked for.

I limit the blend to JPEG. PNG can store the alpha and must keep it, and I don't want to alter the results for other formats on a guess. The comparison is written as ImageFormat.Jpeg.Equals(pImageFormat), so a null format is simply not JPEG and still reaches Save on the existing path. I also check Image.IsAlphaPixelFormat, because a bitmap without alpha has nothing to blend and can be saved directly. The decoder probably returns a 32-bit format even for opaque pictures; those then pass through the blend with their colours intact, at the cost of one extra bitmap in memory.

Two details in the drawing need care. A new Bitmap takes a default resolution, so I copy the horizontal and vertical resolution from the decoded image; otherwise the dpi recorded in the JPEG could change. I also pass the width and height to DrawImage explicitly, so that the picture is drawn pixel for pixel and not scaled by its dpi. Graphics composites over the existing content by default, which is exactly the blend I need after clearing to white.

The extra bitmap holds native memory, so the save sits inside a using block. The helper that creates it disposes it if drawing fails and lets the exception carry on, so errors still surface to the caller as exceptions. The returned path and the handling of the output stream are untouched. The description at the top of the file should mention the white background, since a caller will notice it in the output.

A test should convert a small WebP with a fully transparent area, a half-transparent area and an opaque area to JPEG, then check for near white, a blend towards white and the original colour, with some tolerance for compression. It should compare width, height and resolution with the decoded image. A second conversion of the same file to PNG should still have alpha 0 in the transparent area, which pins down that only JPEG is affected.

@@ -2,7 +2,8 @@
  * Converts images to and from WebP, using the Imazen WebP wrapper on System.Drawing bitmaps.
  * Encoding writes a bitmap straight into a file stream. Decoding first loads the native WebP
  * library, then reads the whole WebP file into a byte array with ReadFully, decodes it to a bitmap
- * and saves that bitmap in the requested format.
+ * and saves that bitmap in the requested format. JPEG has no alpha channel, so for JPEG output the
+ * transparent parts are blended onto white first.
  */
 using System.Linq;
 using System.IO;
@@ -35,6 +36,10 @@
 
         public static string ConvertFromWebpToAnotherFormat(string pWebpImageSource, string pOutImageName, ImageFormat pImageFormat)
         {
+            // JPEG cannot store alpha. Saved as it is, a transparent pixel would keep only its colour
+            // values, which are often black.
+            bool needsOpaqueImage = ImageFormat.Jpeg.Equals(pImageFormat);
+
             // The native WebP library is loaded before the decoder is created.
             LoadLibrary.LoadWebPOrFail();
             SimpleDecoder webPDecoder = new SimpleDecoder();
@@ -47,7 +52,17 @@
                 using (var nBitMap = webPDecoder.DecodeFromBytes(webpBytes, webpBytes.Length))
                 using (FileStream fso = new FileStream(pOutImageName, FileMode.Create))
                 {
-                    nBitMap.Save(fso, pImageFormat);
+                    if (needsOpaqueImage && Image.IsAlphaPixelFormat(nBitMap.PixelFormat))
+                    {
+                        using (Bitmap opaqueBitMap = FlattenOnWhite(nBitMap))
+                        {
+                            opaqueBitMap.Save(fso, pImageFormat);
+                        }
+                    }
+                    else
+                    {
+                        nBitMap.Save(fso, pImageFormat);
+                    }
                 }
             }
 
@@ -63,6 +78,32 @@
             {
                 return pWebpImageSource;
             }
+        }
+
+        private static Bitmap FlattenOnWhite(Image pSource)
+        {
+            Bitmap opaqueBitMap = new Bitmap(pSource.Width, pSource.Height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                // A new bitmap gets a default resolution, so the one of the source is carried over.
+                opaqueBitMap.SetResolution(pSource.HorizontalResolution, pSource.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(opaqueBitMap))
+                {
+                    graphics.Clear(Color.White);
+
+                    // The explicit size draws pixel for pixel, whatever the resolution is.
+                    graphics.DrawImage(pSource, 0, 0, pSource.Width, pSource.Height);
+                }
+            }
+            catch
+            {
+                opaqueBitMap.Dispose();
+                throw;
+            }
+
+            return opaqueBitMap;
         }
 
         public static byte[] ReadFully(Stream input)
